In the stock detail report, receiving bills treat materials that are not flagged as inventory in two different ways. The in-period detail leaves them out, but the opening balance still counts them, so such a material can show an opening quantity with no receipts to follow it. Both parts should apply the same material rule, which by default means inventory materials only. Some sites do want to follow non-inventory materials received into a stock, so a specialised receiving bill source should also be able to include them, in both parts together. Default detail rows must not change.

The receiving bill source contributes two statements to the report, one for receipts inside the period and one for the opening balance. The detail statement joins T_BD_MATERIALBASE as TMB and requires TMB.FISINVENTORY = '1'. The opening statement has the date filter, comFilter and TSE.FSTOCKID>0, then goes straight to its grouping. The header comment describes the same split: the detail is limited to inventory materials, while the opening only asks for a stock.

That split matters because the two results are meant to be read together. Take material A with flag '1', 10 received before the period and 5 inside it, and material B with flag '0', 6 received before and 4 inside, all with a stock set. Today the opening yields 10 for A and 6 for B, while the detail yields 5 for A and nothing for B. B therefore starts with 6, and its later 4 never appear. Unless comFilter happens to exclude B, nothing in these conditions stops that.

There are two needs here: the statements have to agree, and the rule they agree on should be adjustable. The inventory flag is a literal condition in the detail text, so a variant that wants non-inventory receipts would have to rebuild the whole statement. I want a single switch that both statements consult, so that nobody can widen one and forget the other. The default stays at inventory materials only, because the detail already states that rule explicitly and the opening is the part that departs from it.

For the shape of the switch I choose a protected virtual property, IncludeNonInventoryMaterial, returning false. The program registers this class by type for the PUR_ReceiveBill form, so an instance is probably created from that type without arguments. A constructor parameter would get in the way of that, and a public setter would need somebody to reach the instance at the right moment. A derived class that overrides the property can be registered as a type in the same manner, and the existing registration still compiles and keeps its meaning.

In the detail statement I leave the TMB join in place and only make the flag condition depend on the property. With the default, the text it produces is the same as today, which is the easiest way to promise that the detail rows do not move. I could drop the join when the condition is not wanted, but the select list comes partly from inherited helpers, and I would have to check that none of them leans on the alias. Keeping the join costs little, and its comment can say that it stays either way.

For the opening statement the obvious move is to copy that join as well. I prefer an EXISTS test against T_BD_MATERIALBASE on the same material id. This statement aggregates, so an extra joined table could inflate the totals if a material ever had more than one matching row, and it would bring new column names into scope beside the inherited grouping and filters. EXISTS can only keep or reject a receiving line. It adds no output column, so the grouping from GetGroupbyQcSql needs no change, and the TMB alias stays inside the subquery.

With the new conditions and the default setting, the example gives an opening of 10 and a detail of 5 for A, and nothing at all for B. With the property overridden to true, A is unchanged, and B shows an opening of 6 and a detail of 4. In both settings a material is either present on both sides or absent from both, which is the point of the change. The one visible difference for existing users is that opening quantities of non-inventory materials disappear from receiving bills.

A null flag deserves a thought. The comparison with '1' does not hold for null, so such a material is left out by default in both statements, just as the detail does now. A material with no base row at all fails the EXISTS test and also the inner join. When the switch is on, the opening would accept such a material while the detail join would still drop it. Every material probably has its base row, so I accept that corner rather than loosen the join. Lines without a stock remain excluded in every case, since FSTOCKID>0 is not part of the switch.

The comments need to follow. The header must stop saying that the inventory rule belongs to the detail alone, and the remark beside the flag condition must mention the exception. Other bill sources may have a similar gap between their opening and detail, but that has to be checked separately, and I keep this change to receiving bills.

A test should collect the two SqlObject entries and check three things. By default the detail still contains the plain TMB.FISINVENTORY condition, and the opening contains the EXISTS test ahead of its grouping. With a small derived class returning true, neither statement mentions FISINVENTORY, and both still contain TSE.FSTOCKID>0. Against a database, the A and B quantities above make a good fixture, with a second earlier receipt for A to confirm that its opening total is not multiplied.

@@ -1,11 +1,11 @@
 /*
  * Builds the SQL that feeds receiving bill lines into the stock detail report as inbound rows with
  * positive quantities, priced at the pricing price and local amount. GetFullSql adds the in-period
- * detail statement first and then the opening balance statement from GetQcDataSql. The detail
- * statement keeps only lines whose stock id is above 0 and whose material is flagged as inventory.
- * The opening statement keeps lines with a stock and sums their quantities per group. Both
- * statements reuse the base class's insert prefixes, select lists, join helpers, date filters and
- * comFilter.
+ * detail statement first and then the opening balance statement from GetQcDataSql. Both statements
+ * keep only lines whose stock id is above 0 and whose material is flagged as inventory. A derived
+ * class can override IncludeNonInventoryMaterial to lift the material rule, always for both
+ * statements together. The opening statement sums its quantities per group. Both statements reuse
+ * the base class's insert prefixes, select lists, join helpers, date filters and comFilter.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Resource;
@@ -17,6 +17,18 @@
     //收料单
     public class PurReceiveGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// 是否包含非库存物料(默认不包含),明细与期初同时生效
+        /// </summary>
+        /// <remarks>
+        /// A derived class returns true to report receipts of materials whose FISINVENTORY is not
+        /// '1' as well. Lines without a stock stay excluded in either case.
+        /// </remarks>
+        protected virtual bool IncludeNonInventoryMaterial
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// 取完整物料历史分录表
         /// </summary>
@@ -99,14 +111,18 @@
             LinkMaterialTable(stb);
             LinkStockTable(stb);
             // The material base table is joined so that the WHERE clause can test the inventory
-            // flag.
+            // flag. The join stays even when IncludeNonInventoryMaterial leaves that test out.
             stb.AppendLine(" INNER JOIN T_BD_MATERIALBASE TMB ON TMB.FMaterialId = TSE.FMaterialId");
             stb.AppendLine(" WHERE ");
             stb.AppendLine(qzDateFilter);
             stb.AppendLine(string.Format(" AND ({0}) ", comFilter));
             // Only materials whose FISINVENTORY is '1' produce detail rows; other materials on the
-            // bill are skipped.
-            stb.AppendLine(" AND TMB.FISINVENTORY = '1'");
+            // bill are skipped unless IncludeNonInventoryMaterial asks for them. The opening
+            // statement applies the same rule.
+            if (!IncludeNonInventoryMaterial)
+            {
+                stb.AppendLine(" AND TMB.FISINVENTORY = '1'");
+            }
             stb.AppendLine(" AND TSE.FSTOCKID>0 ");
             lstSql.Add(new SqlObject(stb.ToString(), new List<Kingdee.BOS.SqlParam>()));
 
@@ -116,6 +132,7 @@
 
         /// <summary>
         ///   收料单 库存明细获取期初数据
+        ///   物料范围与明细数据一致,由 IncludeNonInventoryMaterial 控制
         /// </summary>
         private void GetQcDataSql(List<Kingdee.BOS.App.Data.SqlObject> lstSql)
         {
@@ -154,6 +171,15 @@
             stb.AppendLine(qcDateFilter);
             stb.AppendLine(string.Format(" AND ({0}) ", comFilter));
             stb.AppendLine(" AND TSE.FSTOCKID>0 ");
+            // The opening balance follows the material rule of the detail rows, so a material never
+            // shows an opening quantity while its receipts in the period are skipped. EXISTS is
+            // used instead of a join so that the summed quantities cannot be multiplied.
+            if (!IncludeNonInventoryMaterial)
+            {
+                stb.AppendLine(" AND EXISTS (SELECT 1 FROM T_BD_MATERIALBASE TMB ");
+                stb.AppendLine(" WHERE TMB.FMaterialId = TSE.FMaterialId ");
+                stb.AppendLine(" AND TMB.FISINVENTORY = '1') ");
+            }
             stb.AppendLine(GetGroupbyQcSql());
             lstSql.Add(new SqlObject(stb.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
